Adding spots to a commercial break only works through the file picker. Someone who already has the spot files open in a folder window has to browse to the same folder again in the picker, which is slow when a break is rebuilt often. It should be possible to drag audio or video files from the file explorer straight onto the spot list. Dropped files should become spots exactly as picked ones do: appended at the end, with their duration read and the typed client set. Folders and files that are not audio or video should be ignored.

Today the spot list has a single way in: AddSpots_Click opens an OpenFileDialog with multiselect. For each chosen path it asks _metadata.Read for the duration and appends a CommercialSpot carrying the path, the duration in seconds and the trimmed client text. Then ShowSpots rebinds the list and refreshes the count and total. The code-behind has no Drop or DragOver handler, so a file dragged onto LstSpots does nothing. The only route is the dialog, even when the files are already open in another window.

The work that turns a path into a spot sits inside the click handler's foreach. Dropped files need exactly the same treatment: same duration lookup, same client snapshot, same append order, one ShowSpots at the end. So I move that loop, together with its comment about the client, into a private AddFiles method that takes any sequence of paths. The click handler shrinks to the dialog plus a call to AddFiles(dlg.FileNames), and its behaviour does not change. The drop handler calls the same method. That keeps one definition of what adding a spot means, rather than two copies that could drift apart, for example if the client rule changes.

I wire the drop support in the constructor, right after the first ShowSpots. I set LstSpots.AllowDrop and subscribe Spots_DragOver and Spots_Drop there, so no markup has to change. I could also make the whole window a drop target. The list is where the spots appear, though, and dropping onto it is the natural gesture. Limiting it to the list also avoids surprises when a drag happens to cross the date pickers or the name box.

The dialog filter offers "Todos|*.*", so through the picker a user can deliberately choose any file. A drop is different. People drag a whole selection out of a folder that often mixes spots with scripts, invoices or images. So a drop accepts only the audio and video extensions that the first filter group lists: .mp3, .wav, .wma, .m4a, .aac, .flac, .mp4, .mov and .mkv. I keep them in a static MediaExtensions array and compare them case-insensitively, because Windows file names often carry ".MP3". I leave the filter string literal as it is and do not rebuild it from the array, so the dialog text stays exactly the same.

Folders can show up in the FileDrop data too. Path.GetExtension on a folder named "spots.mp3" would pass the extension test, so I also require File.Exists. Anything that is not an existing file is skipped. A small static helper, DroppedMediaFiles, reads DataFormats.FileDrop as a string array. It returns the filtered paths in the order the shell supplied them, or an empty array when the drag carries text or something else. Both handlers use it. DragOver therefore shows the copy cursor only when at least one usable file is present, and otherwise shows the no-drop cursor. Drop does nothing when nothing is usable. The helper touches the file system on every DragOver event. For the handful of files a break holds, that cost is negligible.

Both handlers set e.Handled. Without that, the ListBox's items or the default handling might override the effect, and the cursor would flicker between states while the user moves over rows. A drop always appends at the end, whatever row it lands on. Inserting at the hovered position would need hit-testing the containers. Up_Click and Down_Click already handle reordering, so appending keeps the feature small and consistent with the picker.

Take an example. The user drags "cuña_a.mp3", "cuña_b.WAV" and "guion.txt" onto the list of a new break that holds one 30-second spot. Right now nothing happens and the text still reads 1 cuñas with 30 s formatted. Suppose the two audio files read as 20 and 45 seconds. With the new handlers both are appended in that order, each with the client typed at that moment, and guion.txt is skipped. The total becomes 3 cuñas with 95 s formatted. A second example: dragging only a folder, or only a PDF, shows the no-drop cursor, and releasing it leaves _spots untouched without any error text.

Nothing else in the dialog has to change. Ok_Click still renumbers SortOrder from list position, so dropped spots get their order just like picked ones. Result, ScheduleTime, ScheduleDays and PlayMode are filled exactly as before. The controller code that creates and edits breaks reads only those properties, so it keeps working unchanged. The file header comment says spots are added and each added file gets its duration from MetadataService. I extend it to mention the drop path and the audio-and-video restriction, so it stays accurate. Path and File need System.IO. WPF projects usually leave that namespace out of the implicit usings because of the clash with the shapes Path, so I add the using explicitly. This file does not import System.Windows.Shapes, so the name is not ambiguous.

A test should pin down a few things. DroppedMediaFiles keeps existing files with any letter case of the listed extensions, drops other extensions and directories, and preserves input order. A drag without FileDrop data yields an empty array rather than an exception. AddFiles called with two paths appends two spots after the existing ones, with durations from the metadata service and the current client. The picker path through AddSpots_Click still produces exactly what it did before.

One edge case I accept: dropping the same file twice adds it twice. The picker allows that too, and a break may legitimately repeat a spot, so I do not deduplicate.

@@ -1,12 +1,13 @@
 /*
  * Creates or edits a commercial break. The constructor fills the controls from an existing
  * schedule, or from a new CommercialBreak set to 12:00 with every day ticked. The spots are kept
- * in _spots in play order. Adding, moving and removing change that list in place, and each added
- * file gets its duration from MetadataService. Ok_Click checks the input, renumbers the spots by
- * position, and publishes the time, days and play mode both in the public properties and in a new
- * Result break.
+ * in _spots in play order. Adding, moving and removing change that list in place. Files come from
+ * the file dialog or are dropped on the list (audio and video only), and each added file gets its
+ * duration from MetadataService. Ok_Click checks the input, renumbers the spots by position, and
+ * publishes the time, days and play mode both in the public properties and in a new Result break.
  */
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -30,6 +31,10 @@
     /// The list order is the play order. SortOrder is rewritten from it only when OK is pressed.
     /// </summary>
     private readonly List<CommercialSpot> _spots = new();
+    /// <summary>
+    /// The audio and video extensions of the file dialog filter. Dropped files must have one of them.
+    /// </summary>
+    private static readonly string[] MediaExtensions = { ".mp3", ".wav", ".wma", ".m4a", ".aac", ".flac", ".mp4", ".mov", ".mkv" };
 
     /// <summary>
     /// Stays null unless OK passed validation.
@@ -66,6 +71,10 @@
         // SortOrder is applied once here. After that, only list position counts.
         _spots.AddRange(b.Spots.OrderBy(s => s.SortOrder));
         ShowSpots();
+        // Files dropped from the explorer onto the list are added like those picked in the file dialog.
+        LstSpots.AllowDrop = true;
+        LstSpots.DragOver += Spots_DragOver;
+        LstSpots.Drop += Spots_Drop;
     }
 
     private void ShowSpots()
@@ -83,7 +92,12 @@
     {
         var dlg = new OpenFileDialog { Title = "Cuñas", Multiselect = true, Filter = "Audio y video|*.mp3;*.wav;*.wma;*.m4a;*.aac;*.flac;*.mp4;*.mov;*.mkv|Todos|*.*" };
         if (dlg.ShowDialog(this) != true) return;
-        foreach (var file in dlg.FileNames)
+        AddFiles(dlg.FileNames);
+    }
+
+    private void AddFiles(IEnumerable<string> files)
+    {
+        foreach (var file in files)
         {
             var meta = _metadata.Read(file);
             // Each new spot takes the client typed at the moment of adding. Changing the client
@@ -91,6 +105,31 @@
             _spots.Add(new CommercialSpot { FilePath = file, Duration = meta.Duration.TotalSeconds, Client = TxtClient.Text.Trim() });
         }
         ShowSpots();
+    }
+
+    /// <summary>
+    /// Only existing files with one of the audio or video extensions are taken, in the order they
+    /// were dropped. Folders and other files are skipped.
+    /// </summary>
+    private static string[] DroppedMediaFiles(DragEventArgs e) =>
+        e.Data.GetData(DataFormats.FileDrop) is string[] paths
+            ? paths.Where(p => File.Exists(p) && MediaExtensions.Contains(Path.GetExtension(p), StringComparer.OrdinalIgnoreCase)).ToArray()
+            : Array.Empty<string>();
+
+    private void Spots_DragOver(object sender, DragEventArgs e)
+    {
+        // The cursor shows a copy only when at least one dropped file can become a spot.
+        e.Effects = DroppedMediaFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Spots_Drop(object sender, DragEventArgs e)
+    {
+        var files = DroppedMediaFiles(e);
+        e.Handled = true;
+        if (files.Length == 0) return;
+        // Dropped files go to the end of the list, wherever they land, like picked ones.
+        AddFiles(files);
     }
 
     private void Up_Click(object sender, RoutedEventArgs e) => MoveSelected(-1);
